IIS detection currently reads whichever registry view the running process happens to get. When the test tool runs as a 32-bit process on 64-bit Windows, its lookups under HKLM\Software are probably redirected to the 32-bit view. The IIS setup keys are written to the 64-bit view, so the tool can report that IIS is missing on a machine where it is installed. Detection should give the same answer whatever the bitness of the process. Callers should also be able to choose which registry view is read by passing a RegistryView, including the old process-default behaviour.

The detector builds an IIS version from three values under Software\Microsoft\InetStp and then reads the enabled features from the Components subkey. Both lookups go through Registry.LocalMachine.OpenSubKey. That handle always uses RegistryView.Default, which means "the view that matches this process". For a 64-bit process that is the 64-bit hive. For a 32-bit process on a 64-bit operating system, Software is probably redirected to the WOW6432Node branch. Those IIS values are probably not mirrored there.

When the key is missing in the redirected view, OpenSubKey returns null. GetIISVersion then falls through to its own return null, and GetInstalledIIS reports no IIS at all. Nothing marks this as a redirection problem rather than a missing installation. That is the weakness: the result depends on how the tool happens to be built or hosted, not on the machine being tested. For an environment test tool that is the wrong thing to depend on.

Here is a concrete case. A machine has IIS 10 with InstallPath set, MajorVersion 10, MinorVersion 0, and W3SVC=1 under Components in the 64-bit view. A 64-bit build today returns version 10.0 with W3SVC among its features. A 32-bit build today probably opens nothing and returns null. With the change, both builds open the keys through RegistryKey.OpenBaseKey with RegistryView.Registry64 and return 10.0 with W3SVC. On a 32-bit operating system, asking for Registry64 gives the 32-bit view, so behaviour there is the same as now.

I want the view to be fixed when the detector is built, so I turn the two static readers into instance methods that use a readonly registryView field. The parameterless constructor stays, because IISTest builds the detector with new IISDetector(). That call keeps compiling, and it now gets the 64-bit view by default. That default is the behaviour change the task asks for. For a 64-bit process it is identical to today, because Default and Registry64 name the same view there.

A second public constructor takes a RegistryView. A caller who really wants the old process-relative behaviour can pass RegistryView.Default, and a caller who wants to inspect the 32-bit branch can pass Registry32. I check the argument with Enum.IsDefined and throw ArgumentOutOfRangeException in the constructor. Otherwise a bad cast integer would only surface later as an ArgumentException from OpenBaseKey during GetInstalledIIS, far from where the mistake was made.

I considered making the choice automatic inside each reader: try the default view first, and fall back to Registry64 only when the key is missing. That hides which view produced the answer. It could also mix views, taking the version from one hive and the features from another if only one key happened to be redirected. I also considered testing System.Environment.Is64BitOperatingSystem before picking Registry64. The platform already maps Registry64 to the 32-bit view on a 32-bit system, so that test adds nothing. Inside the Elvotix.Environment namespace it would also need the fully qualified System name, which is easy to get wrong. A single view chosen up front keeps both reads consistent.

To avoid repeating the base-key handling in both readers, I add one private helper, OpenLocalMachineSubKey. It opens the LocalMachine base key for the chosen view, opens the requested subkey, and disposes the base key before returning. The subkey keeps its own handle, so the callers' using blocks still dispose it exactly as they dispose today's OpenSubKey result. A missing key still yields null. Because of that, the existing null checks and the rest of both methods need no change: the DWORD-only version handling, the requirement for all three values, the value == 1 feature test, and the empty array for a missing Components key all stay as they are.

The file's header comment says the data comes from "the local machine registry". That now needs to say which view is read and that it can be chosen. I update that sentence and leave the rest of the header, which still holds. The ExcludeFromCodeCoverage attribute stays. The class touches the real registry, so it is still not unit-testable in isolation.

Edge cases remain. A 32-bit process calling OpenBaseKey with Registry64 on 64-bit Windows is supported by the platform and needs no extra rights beyond what reading HKLM already needs. Passing RegistryView.Default reproduces today's results exactly, including the null on a redirected 32-bit process. Exceptions that OpenSubKey could already throw, such as a security exception on a locked-down key, pass through unchanged, now possibly from OpenBaseKey instead.

A test of IISTest against a fake detector is unaffected, since the interface is unchanged. Worth pinning down is a small integration check run as a 32-bit process on a 64-bit machine with IIS: the default constructor should report a non-null result whose version matches the MajorVersion and MinorVersion values in the 64-bit InetStp key. The constructor taking RegistryView.Default should match what the detector returned before. A further check should show that an undefined RegistryView value such as (RegistryView)12345 throws ArgumentOutOfRangeException at construction.

@@ -1,5 +1,7 @@
 /*
- * Reads IIS installation data from the local machine registry: a version from the InetStp key and
+ * Reads IIS installation data from the local machine registry, using the 64-bit registry view by
+ * default so that a 32-bit process is not redirected away from the IIS keys (another view can be
+ * chosen through the constructor): a version from the InetStp key and
  * the enabled features from its Components subkey. When no version can be built, features are not
  * read and GetInstalledIIS returns null instead of an IISInfo.
  */
@@ -16,6 +18,32 @@
     [ExcludeFromCodeCoverage]
     public sealed class IISDetector : IIISDetector
     {
+        private readonly RegistryView registryView;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="IISDetector"/> class which reads the 64-bit
+        ///     registry view, so the result does not depend on the bitness of the current process.
+        /// </summary>
+        public IISDetector()
+            : this(RegistryView.Registry64)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="IISDetector"/> class which reads the given
+        ///     registry view.
+        /// </summary>
+        /// <param name="registryView">The registry view to read the IIS keys from.</param>
+        public IISDetector(RegistryView registryView)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), registryView))
+            {
+                throw new ArgumentOutOfRangeException(nameof(registryView));
+            }
+
+            this.registryView = registryView;
+        }
+
         /// <summary>
         ///     Gets the information about IIS installed on the computer.
         /// </summary>
@@ -33,11 +61,11 @@
             return new IISInfo(version, features);
         }
 
-        private static Version GetIISVersion()
+        private Version GetIISVersion()
         {
             const string registryKey = "Software\\Microsoft\\InetStp";
 
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryKey))
+            using (RegistryKey key = this.OpenLocalMachineSubKey(registryKey))
             {
                 if (key != null)
                 {
@@ -59,12 +87,12 @@
             }
         }
 
-        private static IISFeature[] GetEnabledFeatures()
+        private IISFeature[] GetEnabledFeatures()
         {
             const string registryKey = "Software\\Microsoft\\InetStp\\Components";
             List<IISFeature> features = new List<IISFeature>();
 
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryKey))
+            using (RegistryKey key = this.OpenLocalMachineSubKey(registryKey))
             {
                 if (key != null)
                 {
@@ -87,5 +115,15 @@
                 return features.ToArray();
             }
         }
+
+        private RegistryKey OpenLocalMachineSubKey(string name)
+        {
+            // The subkey keeps its own handle, so the base key can be closed before returning;
+            // a missing subkey gives null just like Registry.LocalMachine.OpenSubKey.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, this.registryView))
+            {
+                return baseKey.OpenSubKey(name);
+            }
+        }
     }
 }
